Tidy up the animal companion conditionals. The range check writes out the same distance comparison twice, once for the companion and once for the master it falls back to. The "alive" and "has companion" checks each repeat the same steps to get from a Guid to the companion, so the conditions that matter sit under layers of nesting. Anyone changing how a companion is found or measured has to keep several copies in step. Each rule should be stated once and the checks should be easy to read. Every check must keep its script-facing signature and return exactly what it returns today.

The three animal companion checks answer different questions but share most of their text. IsAnimalCompanionAlive and HasAnimalCompanion both call InstanceID.GetObjectByID, test the result for null, and pass it to GameUtilities.FindAnimalCompanion. Only after that do they differ: one looks at a Health component, the other just asks whether a companion came back. IsAnimalCompanionWithinRange has its own repetition, because it computes a squared 2D distance and calls CompareFloat in two branches that differ only in which object is at the far end.

None of this is wrong in its results. The cost is in maintenance. If the way distance is measured has to change, both branches of the range check need the same change, and missing one makes the answer depend on whether a companion or a master was found. The guard in the other two checks carries the same risk, and in IsAnimalCompanionAlive it also pushes the one interesting line, the test of IsDeadOrUnconscious, three conditions deep.

For the range check, what really varies is the choice of the other object, not the measurement. So I pick that object first and measure once. A local named partner takes the result of FindAnimalCompanion, and if that is null it takes the result of FindMaster. A single non-null test then leads to a single distance and a single CompareFloat. The name is deliberately neutral, since the object may be either the companion or the master, and calling it animalCompanion would mislead in the fallback case.

For the other two checks I put the step from Guid to companion into a small private helper, FindAnimalCompanionByGuid, which returns null when either the object or its companion is missing. Both callers already give false in those two situations, so folding them into one null loses nothing they need. HasAnimalCompanion becomes a single null comparison, and IsAnimalCompanionAlive drops one level of nesting.

I do not route the range check through that helper. It needs the starting object itself, both for its position and as the argument to FindMaster, so it would have to resolve the Guid a second time. Another option is a helper that takes two objects, the range and the operator and does only the comparison, but the two-branch structure would then remain with a call in each branch. Choosing the partner first removes the branch itself, which is the simpler outcome.

The order of lookups matters and I keep it. FindMaster must be asked only when FindAnimalCompanion finds nothing; otherwise a character that has both would be measured against the wrong object. The assignment therefore sits inside the null test, and the existing comment about when that point is reached moves in with it. The null tests still use the comparison operators on GameObject rather than a null-coalescing operator, because Unity overloads equality so that destroyed objects compare as null, and the coalescing form bypasses that overload.

Take an object at planar position (0, 0) with a companion at (3, 4) and a range of 5. Today rangeSquared is 25, the companion branch computes 9 + 16 = 25, and CompareFloat receives 25 and 25 with the caller's operator. Afterwards partner is the companion, the fallback is skipped, and CompareFloat receives the same 25, 25 and operator. If there is no companion but a master stands at (6, 8), the present second branch passes 100 and 25; afterwards partner becomes the master and the same 100 and 25 are passed. With neither object present, both forms fall through to false.

For IsAnimalCompanionAlive, consider a Guid that resolves to no object. Today the outer test fails and the method returns false; afterwards the helper returns null, the companion test fails, and the result is again false. A companion whose Health has IsDeadOrUnconscious true gives false in both forms, and one with it false gives true. The implicit bool test on health stays as it is, together with the comment that explains it, so a missing Health still ends in false.

The public methods keep their names, parameters and attributes, so scripts that refer to them are unaffected. The helper is private and carries no ConditionalScript attribute. The static constructor of Conditionals probably gathers conditionals in some way, and it is worth checking that it ignores an unmarked private method, though I expect it does. CompareFloat is also used from the status effect utility code, and I leave it alone.

A test should pin the fallback order above all: with both a companion and a master set up at different distances, the range check must use the companion, and with the companion gone it must use the master. Beyond that, an unresolvable Guid should give false from all three checks, a companion without Health should give true from HasAnimalCompanion and false from IsAnimalCompanionAlive, and an unconscious companion should give the same pair.

@@ -347,6 +347,17 @@
         #region Animal Companions
 
         /// <summary>
+        /// Resolves the scene object for the Guid and returns its animal companion, or null when
+        /// either the object or the companion is missing. Shared by the checks below that need only
+        /// the companion; it is not a script condition itself.
+        /// </summary>
+        private static GameObject FindAnimalCompanionByGuid(Guid objectGuid)
+        {
+            GameObject owner = InstanceID.GetObjectByID(objectGuid);
+            return (owner != null) ? GameUtilities.FindAnimalCompanion(owner) : null;
+        }
+
+        /// <summary>
         /// Measures from the object to its animal companion, or, when none is found, to the object
         /// returned by FindMaster; it returns false if the object itself or both of these are
         /// missing. The squared 2D distance is compared against the squared range, which avoids a
@@ -367,17 +378,15 @@
                 // squares to a positive value, so -5 behaves like 5.
                 float rangeSquared = value * value;
 
-                GameObject animalCompanion = GameUtilities.FindAnimalCompanion(thisObject);
-                if (animalCompanion != null)
+                GameObject partner = GameUtilities.FindAnimalCompanion(thisObject);
+                if (partner == null)
                 {
-                    float distance = Onyx.Math.Distance2DSquared(thisObject.transform.position, animalCompanion.transform.position);
-                    return CompareFloat(distance, rangeSquared, op);
+                    // Reached only when FindAnimalCompanion found nothing for this object.
+                    partner = GameUtilities.FindMaster(thisObject);
                 }
-                // Reached only when FindAnimalCompanion found nothing for this object.
-                GameObject master = GameUtilities.FindMaster(thisObject);
-                if (master != null)
+                if (partner != null)
                 {
-                    float distance = Onyx.Math.Distance2DSquared(thisObject.transform.position, master.transform.position);
+                    float distance = Onyx.Math.Distance2DSquared(thisObject.transform.position, partner.transform.position);
                     return CompareFloat(distance, rangeSquared, op);
                 }
             }
@@ -393,19 +402,15 @@
         [ScriptParam0("Object", "Object to check.", "", Scripts.BrowserType.ObjectGuid)]
         public static bool IsAnimalCompanionAlive(Guid objectGuid)
         {
-            GameObject thisObject = InstanceID.GetObjectByID(objectGuid);
-            if (thisObject != null)
-            {
-                GameObject animalCompanion = GameUtilities.FindAnimalCompanion(thisObject);
-                if (animalCompanion != null)
+            GameObject animalCompanion = FindAnimalCompanionByGuid(objectGuid);
+            if (animalCompanion != null)
+            {
+                Health health = animalCompanion.GetComponent<Health>();
+                // Unity's implicit bool conversion on the component is false for a missing or
+                // destroyed Health.
+                if (health)
                 {
-                    Health health = animalCompanion.GetComponent<Health>();
-                    // Unity's implicit bool conversion on the component is false for a missing or
-                    // destroyed Health.
-                    if (health)
-                    {
-                        return (!health.IsDeadOrUnconscious);
-                    }
+                    return (!health.IsDeadOrUnconscious);
                 }
             }
             return false;
@@ -419,13 +424,7 @@
         [ScriptParam0("Object", "Object to check.", "", Scripts.BrowserType.ObjectGuid)]
         public static bool HasAnimalCompanion(Guid objectGuid)
         {
-            GameObject thisObject = InstanceID.GetObjectByID(objectGuid);
-            if (thisObject != null)
-            {
-                GameObject animalCompanion = GameUtilities.FindAnimalCompanion(thisObject);
-                return animalCompanion != null;
-            }
-            return false;
+            return FindAnimalCompanionByGuid(objectGuid) != null;
         }
 
         #endregion Animal Companions
